A placeholder page can lose text without anyone knowing. A long organisation name and confidentiality designation can print over each other in the header, a long instruction can outgrow its box, and the lower rows of the details panel can run off the bottom of the page. The page is still produced as if all were well, so an incomplete sheet can go out in a production. We want a warning in the application's trace output for each of these, saying which placeholder and what did not fit. The drawn pages must stay exactly as they are, and document titles must stay out of the warnings.

The page is drawn at fixed positions, and three spots take text of any length without checking that it fits. The organisation is drawn from the left inset and the confidentiality designation is right-aligned to the column edge, both at y2. The instruction goes into a rectangle 36 pt high. The panel rows are drawn downwards line by line, with nothing comparing the baseline to the page height. In each case the code carries on silently. The bundle builder, the email conversion and the placeholder job all write these pages in the course of larger work, so probably nobody looks at each sheet.

Fixing the layout itself would mean shrinking fonts, wrapping the header or continuing onto a second page. Each of those changes what is produced, and a second page would break the idea of a one-page placeholder. Throwing would be worse, because a sheet with a clipped note is still better than a failed production. So I keep the drawing as it stands and only report. The class is static and takes no logger, and adding one to the public methods would ripple into every caller. Trace from the standard library needs no signature change. Whether the application attaches a listener that keeps the output still has to be checked.

For the header I add up the measured widths of whichever texts are drawn and compare the sum with the column width. Take a column of 454 pt, an organisation 240 pt wide and a designation 250 pt wide. Today they overlap by 36 pt and nothing is said; with the check, the same overlap is drawn and a warning states 490 pt against 454 pt. With widths of 150 and 200 the sum is 350 and there is no warning. Comparing outside the two conditions also catches a single text that is wider than the column on its own.

The instruction needs a line count, which the formatter does not hand back from DrawString. Wrap already breaks text to a column, so I use it to count. It splits only on spaces, so I split the text at line endings first and add up the counts; otherwise an instruction with its own line breaks would be undercounted. Arial at 12 pt has a line height of roughly 13.8 pt, so two lines need about 28 pt and fit in 36, while three need about 41 and do not. The default wording is short and should stay quiet. The formatter may break a line slightly differently from Wrap, so the count is a close estimate and not a record of what it drew.

For the panel I count lines at the moment they are drawn, using the very baseline passed to DrawText. On an A4 page about 842 pt high, take an 11 pt row starting at 500 with 40 lines. The first baseline is 511 and each step is 14.85, so the 24th line lands at about 852.6. Today lines 24 to 40 vanish quietly; now the row reports 17 of 40 lines below the page edge. A one-line row starting at 1101 reports 1 of 1. I warn per row because the name of the lost row is what someone needs, and a missing hash matters differently from a missing note.

A warning has to identify the page, but the title of a withheld document can itself be sensitive, and trace output often travels further than the production. So I use the position, which every placeholder has, and add the document's stamp when it is not blank. Row names such as Note are safe to print; their values are not, so only the counts appear. The text goes in as format arguments, so a brace in a position cannot upset the formatting.

The cost is a little extra measuring per page: the organisation once and the instruction once more. That is small beside building the page. Drawing calls keep their text, fonts, brushes and coordinates, so output should not move.

A test should attach a trace listener and check that an ordinary placeholder writes nothing, then one case for each kind of overflow: a long organisation with a long designation, an instruction of three or more lines, and a very long note. Each should yield a warning carrying the position and stamp, and none should contain the title. A header that exactly fills the column should stay silent, since the comparison is strict.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PdfSharp;
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
@@ -124,19 +125,27 @@
         var top = XUnit.FromMillimeter(38).Point;
         var y2 = XUnit.FromMillimeter(20).Point;
 
+        var headerWidth = 0.0;
         if (details.Organisation.Trim().Length > 0)
         {
-            PdfFonts.DrawText(graphics, details.Organisation.Trim(),
-                PdfFonts.Make("Arial", 10, XFontStyleEx.Regular), new XSolidBrush(Grey), inset, y2);
+            var regular = PdfFonts.Make("Arial", 10, XFontStyleEx.Regular);
+            headerWidth += PdfFonts.MeasureText(graphics, details.Organisation.Trim(), regular).Width;
+            PdfFonts.DrawText(graphics, details.Organisation.Trim(), regular, new XSolidBrush(Grey), inset, y2);
         }
         if (details.Confidentiality.Trim().Length > 0)
         {
             var bold = PdfFonts.Make("Arial", 11, XFontStyleEx.Bold);
             var text = details.Confidentiality.Trim().ToUpperInvariant();
             var textWidth = PdfFonts.MeasureText(graphics, text, bold).Width;
+            headerWidth += textWidth;
             // Right-aligned to the same column edge as the content below, measured after
             // upper-casing so the width matches the drawn text.
             PdfFonts.DrawText(graphics, text, bold, new XSolidBrush(Red), inset + width - textWidth, y2);
+        }
+        // Both texts share one baseline, so together they must fit the column or they collide.
+        if (headerWidth > width)
+        {
+            Warn(details, $"the header text needs {headerWidth:0} pt but the column is {width:0} pt wide");
         }
 
         // The label, and the position beside it.
@@ -172,8 +181,17 @@
         top += 34;
 
         var bodyFont = PdfFonts.Make("Arial", 12, XFontStyleEx.Regular);
-        layout.DrawString("The original is not reproduced in this PDF. " + details.Instruction,
-            bodyFont, new XSolidBrush(Ink), new XRect(inset, top, width, 36));
+        const double BodyHeight = 36;
+        var body = "The original is not reproduced in this PDF. " + details.Instruction;
+        layout.DrawString(body, bodyFont, new XSolidBrush(Ink), new XRect(inset, top, width, BodyHeight));
+        // The formatter does not say how much it drew, so the lines are counted separately. Wrap
+        // only splits on spaces, so the text's own line breaks are split off first.
+        var bodyLines = body.ReplaceLineEndings("\n").Split('\n')
+            .Sum(part => Wrap(graphics, part, bodyFont, width).Count);
+        if (bodyLines * bodyFont.GetHeight() > BodyHeight)
+        {
+            Warn(details, $"the instruction takes {bodyLines} lines and does not fit its {BodyHeight:0} pt box");
+        }
         top += 50;
 
         graphics.DrawLine(new XPen(Ink, 2), inset, top, inset + width, top);
@@ -218,14 +236,34 @@
         {
             PdfFonts.DrawText(graphics, row.Labeling.ToUpperInvariant(), rowFont, new XSolidBrush(Grey), inset + 8, row.Y + 10);
             var line = row.Y + 11;
+            var lost = 0;
             foreach (var text in row.Lines)
             {
                 PdfFonts.DrawText(graphics, text, row.Font, new XSolidBrush(Ink), inset + labelInset + 8, line);
+                if (line > page.Height.Point)
+                {
+                    lost++;
+                }
                 line += row.Font.Size * 1.35;
             }
+            if (lost > 0)
+            {
+                Warn(details, $"{lost} of {row.Lines.Count} lines of the {row.Labeling} row fall below the page edge");
+            }
         }
 
         return page;
+    }
+
+    /// <summary>
+    /// Traces a warning about text the fixed layout could not hold. The page is named by position
+    /// and stamp only, because a withheld document's title may itself be sensitive.
+    /// </summary>
+    static void Warn(PlaceholderDetails details, string problem)
+    {
+        var id = details.DocumentId.Trim();
+        Trace.TraceWarning("Placeholder at {0}{1}: {2}.",
+            details.Position, id.Length > 0 ? " (" + id + ")" : string.Empty, problem);
     }
 
     /// <summary>
